A caller that receives the reply to a delete-address-groups request gets two raw lists and no way to ask what happened to a particular id. It has to search both lists itself, cope with either being null, and has no simple check for ids that the reply never mentions. The body log string does not help, because it prints the list type name instead of the ids. The reply should state the outcome for any id, report which requested ids it leaves unanswered, and log the actual ids. The JSON body must not change.

The reply exposes its content through two properties, Deleted and NotFound, and both simply pass through to the lists in MessageBody. That is enough to carry the data, but not to answer what a requester wants to know: which of the ids it asked for are gone, which never existed, and which the service said nothing about. The third group is the awkward one, because it only appears when the request is compared with both lists together.

Either list can also be null. When the body text is empty, MessageBody creates a new NotificationDeleteAddressGroupsResponseBody without filling it, and the comment there says outright that its lists are null, not empty. The error constructor leaves the lists unset too. So a caller that writes Deleted.Contains(id) works on an ordinary reply and throws a NullReferenceException on an error reply, which is exactly when it needs a calm answer.

The log string has a related fault. It passes each list straight to string.Format, and List<string> does not override ToString, so the output is the type name. A log line that should say which ids were deleted says only that a list exists. Whoever reads the log has the same question as the calling code, so I treat both as one need: the reply has to speak in terms of ids.

I start with a small enum, AddressGroupDeletionOutcome, with the values Unreported, Deleted and NotFound. A bool would not do, because "not deleted" covers two different situations: an id that was not found needs no further work, while an unreported id may still exist. Unreported comes first so that it is also the default value of the enum, and a variable that nobody has assigned never claims a deletion.

GetOutcome takes one id and looks in Deleted first, then in NotFound, and otherwise returns Unreported. The order matters when an id is in both lists. That can plausibly happen if a request names the same id twice and the service handles the entries one after another: the first succeeds and the second finds nothing. The truthful summary for that id is that this request deleted it, so Deleted wins. I note the rule on the list constructor as well, since that is where a sender supplies both lists.

I considered removing such an overlap in the constructor, so that the lists never share an id. That would alter what goes out in the body for a sender that passes overlapping lists today, and the receiving side may rely on seeing exactly what the service reported. Resolving the overlap only when somebody asks for an outcome leaves the transmitted data alone.

For a whole request I add GetUnreportedIds. It puts the ids of both lists in a HashSet and then keeps each requested id that the set does not yet contain. HashSet.Add returns false for an id that is already present, so the same test skips the reported ids and repeated entries in the request. The result follows the order of the request. Calling GetOutcome for every id would also work, but it would scan one or both lists each time, and a bulk delete is where that cost grows. IsCompleteFor is then just the question of whether that result is empty.

Take a reply whose Deleted holds "a" and "b" and whose NotFound holds "c", for a request of "a", "b", "c", "d", "d". At present the caller has to find the missing "d" by its own comparison. With the new methods, GetOutcome("b") gives Deleted, GetOutcome("c") gives NotFound and GetOutcome("d") gives Unreported. GetUnreportedIds returns a list with a single "d", and IsCompleteFor returns false. For the same reply the log string today reads "Deleted=System.Collections.Generic.List`1[System.String] | " followed by the same type name for NotFound. It becomes "Deleted=a, b | NotFound=c | ".

Now take an error reply, where both lists are null. The log string today is "Deleted= | NotFound= | ", because string.Format writes nothing for a null argument, and it stays exactly that. I have to be careful here, since string.Join throws an ArgumentNullException for a null sequence, so joining the property directly would turn a harmless log call into a failure. Every read of the lists therefore goes through a private helper, IdsOrEmpty, which substitutes an empty sequence for null. On such a reply GetOutcome returns Unreported for any id, and GetUnreportedIds returns the whole request without its repeats.

It would be simpler at first sight to make the Deleted and NotFound getters return an empty list instead of null. I leave them alone, because a caller may test for null to tell an error reply from a reply in which nothing was deleted, and because a substituted list that is not stored in the body would silently swallow anything a caller adds to it. The only existing output where null and empty now look alike is the log string, and there an empty list used to print the type name, which told nobody anything.

Two limits belong in the comments. Ids are compared exactly, including case, because the default string comparison is ordinal; the service probably echoes ids just as it received them, and guessing at a looser match could report a deletion that did not happen. And an empty request is complete for any reply, even an error reply, since there is no id left to answer for. A caller that wants to know whether the request itself failed still has to look at Error.

Compatibility is straightforward. The generic message is turned into this type by an extension method that checks the message name, and code using that conversion gets the same object with more methods on it. The additions are methods, not properties, so Json.NET does not serialize them and they need no JsonIgnore attribute. Both constructors keep their signatures, and the property names and accessors stay as they are. The one result that differs for existing callers is the text of the log string, for lists that are not null.

The only new import is System.Linq, for Where, ToList, Contains and Enumerable.Empty. HashSet comes from System.Collections.Generic, which is already imported. The methods compute their answers on each call and keep nothing, because both properties have setters and the lists themselves can be changed, so a stored lookup could go stale.

Tests should pin down the three outcomes on a mixed reply, the precedence of Deleted for an id in both lists, and the order and removal of repeats in GetUnreportedIds. An error reply deserves its own case: every id is Unreported, the log string does not throw, and IsCompleteFor is false for a request with at least one id but true for an empty one. A last case should compare an id that differs only in case and expect Unreported, so that nobody relaxes the comparison by accident.

@@ -4,6 +4,8 @@
  * routing value and correlation id from the request's routing source. The body is decoded lazily
  * from the message text and cached, and the two list properties and GetMessageBodyAsBytes share
  * it. ToLv and FromLv convert a raw body between default and LabVIEW JSON.
+ * GetOutcome, GetUnreportedIds and IsCompleteFor compare requested ids with the two lists, and
+ * treat a list that is null as one that names no ids.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -11,10 +13,32 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages
 {
+	/// <summary>
+	/// What a delete-address-groups reply says about a single address group id.
+	/// </summary>
+	public enum AddressGroupDeletionOutcome
+	{
+		/// <summary>
+		/// The reply does not mention the id, so the group may still exist.
+		/// </summary>
+		Unreported,
+
+		/// <summary>
+		/// The request deleted the group.
+		/// </summary>
+		Deleted,
+
+		/// <summary>
+		/// There was no group with this id to delete.
+		/// </summary>
+		NotFound
+	}
+
 	/// <summary>
 	/// Body shape: two string arrays, serialized under the exact keys deleted and notFound.
 	/// </summary>
@@ -48,7 +72,8 @@
 
 		/// <summary>
 		/// The routing source supplies both the base constructor's routing value (its ReplyTo) and
-		/// the CorrelationId copied below.
+		/// the CorrelationId copied below. Both lists are kept as given; an id that is in both counts
+		/// as deleted in GetOutcome.
 		/// </summary>
 		public NotificationDeleteAddressGroupsResponse(IRoutingSource routingSource, List<string> deleted, List<string> notFound) : base(Name, "application/json", routingSource.ReplyTo)
 		{
@@ -59,7 +84,7 @@
 
 		/// <summary>
 		/// Error form: only Error is set, so the lists stay unset and _body stays null until
-		/// something reads MessageBody.
+		/// something reads MessageBody. GetOutcome answers Unreported for every id of such a reply.
 		/// </summary>
 		public NotificationDeleteAddressGroupsResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
 		{
@@ -74,6 +99,49 @@
 		
 		[JsonIgnore]
 		public List<string> NotFound { get => MessageBody.NotFound; set => MessageBody.NotFound = value; }
+
+		/// <summary>
+		/// Tells what this reply says about one address group id. Ids are compared exactly,
+		/// including case.
+		/// </summary>
+		public AddressGroupDeletionOutcome GetOutcome(string id)
+		{
+			// Deleted is checked first: an id in both lists was deleted by this request.
+			if (IdsOrEmpty(Deleted).Contains(id))
+			{
+				return AddressGroupDeletionOutcome.Deleted;
+			}
+
+			return IdsOrEmpty(NotFound).Contains(id)
+				? AddressGroupDeletionOutcome.NotFound
+				: AddressGroupDeletionOutcome.Unreported;
+		}
+
+		/// <summary>
+		/// Returns the requested ids that are in neither list, in request order and without repeats.
+		/// </summary>
+		public List<string> GetUnreportedIds(IEnumerable<string> requestedIds)
+		{
+			var seen = new HashSet<string>(IdsOrEmpty(Deleted));
+			seen.UnionWith(IdsOrEmpty(NotFound));
+
+			// Add returns false for an id that is reported or was already taken from the request.
+			return requestedIds.Where(id => seen.Add(id)).ToList();
+		}
+
+		/// <summary>
+		/// True when the reply reports every requested id as deleted or not found. An empty request
+		/// is always complete, even for an error reply.
+		/// </summary>
+		public bool IsCompleteFor(IEnumerable<string> requestedIds)
+		{
+			return GetUnreportedIds(requestedIds).Count == 0;
+		}
+
+		private static IEnumerable<string> IdsOrEmpty(List<string> ids)
+		{
+			return ids ?? Enumerable.Empty<string>();
+		}
         
         [JsonIgnore]
         private NotificationDeleteAddressGroupsResponseBody MessageBody {
@@ -84,6 +152,7 @@
 				{
 					var bodyString = BodyString;
 					// Empty body text gives an empty body whose lists are null, not empty lists.
+					// IdsOrEmpty covers those nulls where ids are looked up or logged.
 					_body = string.IsNullOrEmpty(bodyString)
 						? new NotificationDeleteAddressGroupsResponseBody()
 						: JsonConvert.DeserializeObject<NotificationDeleteAddressGroupsResponseBody>(bodyString, _converters);
@@ -120,8 +189,9 @@
         public string GetBodyLogString()
         {
             var logString = string.Empty;
-			logString += string.Format(CultureInfo.InvariantCulture, "Deleted={0} | ", Deleted);
-			logString += string.Format(CultureInfo.InvariantCulture, "NotFound={0} | ", NotFound);
+			// Join the ids: formatting a list directly would print its type name.
+			logString += string.Format(CultureInfo.InvariantCulture, "Deleted={0} | ", string.Join(", ", IdsOrEmpty(Deleted)));
+			logString += string.Format(CultureInfo.InvariantCulture, "NotFound={0} | ", string.Join(", ", IdsOrEmpty(NotFound)));
 
             return logString;
         }
